A downloaded doctor feedback record holds its ratings as loose strings, and nothing on it says whether the assessment is complete. An item that was never scored simply sits there as null or blank. Any screen or report that wants to point out gaps has to know every assessed item and check each one itself. The record should be able to tell which assessed items, from the knowledge areas through the call steps to motivation, appearance and ethics, have no rating, by name and in a stable order. The JSON contract must stay as it is.

The assessed items are plain auto-properties of type string, such as Competitionknowledge, AgreeOnIssue and Ethics. None of them has an initialiser, so an item that the payload leaves out stays null, and one that arrives as an empty string stays empty. Both look the same to a reader of the record: no rating was given. Nothing beside these properties ties them together as a set, so the question of which items are still open can only be answered by naming all of them at the point of use.

That is a poor place for the list to live. There are twenty-one items, and a consumer that spells them out can easily miss one, or treat null as missing while letting an empty string through. The class that declares the items is the natural owner of that knowledge, because whoever adds an item edits this class anyway. So I want one public method, GetUnratedItems, that returns the names of the items without a rating.

I keep the enumeration close to the declarations instead of writing one long list at the bottom. A small private method follows the knowledge items, another follows the call steps after AgreeOnIssue, and a third follows Motivation, Appearance and Ethics. Each pairs a name with its current value, and GetUnratedItems joins the three. Someone adding a property to a group then has that group's list right below it. The middle group starts at SmartTargeting, so it covers preparation as well as the conversation itself. I see no need for a finer split, since the result is one flat list.

Reflection over all string properties would be shorter, but it would be wrong here. Fields such as Talker are strings too and are not ratings, so I would need an exclusion list or a marker attribute, and the order would rest on what reflection happens to return. Explicit pairs built with nameof follow a rename through the compiler and fix the order. Turning the ratings into a dictionary or a nested object is out as well, because it would change both the properties callers read and the JSON that fills them.

The new member is a method and not a get-only property for the same reason. System.Text.Json writes public readable properties when it serialises an object, so a property would put an extra key into any output made from this type. Methods are ignored in both directions, and the private helpers are methods too. Reading is untouched: the same keys fill the same properties, and no existing type or name moves.

Take a record where Diseaseknowledge is "3", Productknowledge is null, Competitionknowledge is a single space and every other item is "2". Today the caller gets those raw values and nothing more; a bare null check would find Productknowledge and overlook Competitionknowledge. With the new method the result is Productknowledge followed by Competitionknowledge. A newly constructed record with nothing set yields all twenty-one names, starting with Diseaseknowledge and ending with Ethics, and a fully rated one yields an empty list, never null.

I use IsNullOrWhiteSpace as the only test. The ratings are strings and these lines state no scale, so I don't parse them or judge their range; "0" counts as a rating because something was entered. NextVisitNote sits among the call steps and reads more like free text, but it belongs to that run of items, so a blank one is reported like the others. If a consumer wants to treat it as optional, it can filter by name. The names returned are the property names with their present spelling, so a screen probably still maps them to labels of its own.

Tests should pin the empty record with its twenty-one names in order, the mixed example above, and the fully rated case. One more should blank a single item in each of the three groups, which shows that every group is really joined in. A last check worth having is that serialising a record gives no key for the new method. The computation reads the current values on each call, so setting a property afterwards shows up the next time the method is called.

@@ -5,6 +5,8 @@
  * keeps its own CreatedAt apart from ReportCreatedAt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorreRio.Helpers;
 using System.Text.Json.Serialization;
 
@@ -32,6 +34,14 @@
         public string Diseaseknowledge { get; set; }
         public string Productknowledge { get; set; }
         public string Competitionknowledge { get; set; }
+
+        private (string Name, string Rating)[] KnowledgeRatings() => new[]
+        {
+            (nameof(Diseaseknowledge), Diseaseknowledge),
+            (nameof(Productknowledge), Productknowledge),
+            (nameof(Competitionknowledge), Competitionknowledge)
+        };
+
         public string SmartTargeting { get; set; }
         public string CustomerSegmentation { get; set; }
         public string CustomerProfile { get; set; }
@@ -48,9 +58,48 @@
         public string AskForBusiness { get; set; }
         public string AgreeOnIssue { get; set; }
 
+        private (string Name, string Rating)[] CallStepRatings() => new[]
+        {
+            (nameof(SmartTargeting), SmartTargeting),
+            (nameof(CustomerSegmentation), CustomerSegmentation),
+            (nameof(CustomerProfile), CustomerProfile),
+            (nameof(PreparedRelevantMaterial), PreparedRelevantMaterial),
+            (nameof(AlignmentWithStrategy), AlignmentWithStrategy),
+            (nameof(Opening), Opening),
+            (nameof(QuestioningProbing), QuestioningProbing),
+            (nameof(EfficientUseOfPromotionalMaterial), EfficientUseOfPromotionalMaterial),
+            (nameof(InteractiveListening), InteractiveListening),
+            (nameof(PresentFeatureAndBenefit), PresentFeatureAndBenefit),
+            (nameof(CheckForAcceptance), CheckForAcceptance),
+            (nameof(ObjectionHandling), ObjectionHandling),
+            (nameof(NextVisitNote), NextVisitNote),
+            (nameof(AskForBusiness), AskForBusiness),
+            (nameof(AgreeOnIssue), AgreeOnIssue)
+        };
+
         public string Motivation { get; set; }
         public string Appearance { get; set; }
         public string Ethics { get; set; }
+
+        private (string Name, string Rating)[] PersonalRatings() => new[]
+        {
+            (nameof(Motivation), Motivation),
+            (nameof(Appearance), Appearance),
+            (nameof(Ethics), Ethics)
+        };
+
+        /// <summary>
+        /// Names of the assessed items whose rating is null or blank, in the order they are declared.
+        /// </summary>
+        public IReadOnlyList<string> GetUnratedItems()
+        {
+            return KnowledgeRatings()
+                .Concat(CallStepRatings())
+                .Concat(PersonalRatings())
+                .Where(item => string.IsNullOrWhiteSpace(item.Rating))
+                .Select(item => item.Name)
+                .ToList();
+        }
 
         /// <summary>
         /// Nullable doubles, so a record without a position keeps null rather than 0.
